Code that needs to do something once a device is actually online has to manage this by hand today. `GoOnline` returns nothing, and the documentation says not to assume that the call completed. Each caller therefore has to subscribe to `ConnectionStateChanged`, check `IsOnline`, handle a device that is already online, and unsubscribe afterwards. That is easy to get subtly wrong.

Offer a ready-made way, for any `IOnlineDevice`, to run a piece of code exactly once when the device is online. A caller must be able to cancel while it is still pending. Existing implementers and callers must keep working unchanged.

`GoOnline` is a `void` method, and its comment tells callers that connection changes are reported through `ConnectionStateChanged`. They are told to read `ConnectionState` or `IsOnline` in that handler instead of assuming that the call completed. So the interface states the rule clearly, but it gives callers nothing that follows the rule for them. Anyone who wants to continue after the connection is up has to build a small state machine around the event.

That state machine has more parts than it seems to have. The event fires for every connection change, so the handler must filter on `IsOnline` and must detach itself after the first match. If the device is already online, there may be no further event at all, so the caller also needs a direct check. If that check comes before the subscription, a change that happens between the two steps is lost. Each caller can get any of these points wrong on its own, so I want them solved once, next to the contract that creates them.

The obvious place would be a new member on `IOnlineDevice`, but at least two classes, `OnlineDevice` and `OnlineDeviceCookie`, implement the interface, and a new abstract member would break both. A default interface member would avoid that, but it depends on a language version and runtime that I cannot assume here. An extension method has neither problem. It needs only `IsOnline` and `ConnectionStateChanged`, which every implementation already provides, and callers still write it as a call on the device. I therefore add `WhenOnline` in a static class beside the interface and leave the interface members untouched.

I considered returning a wait handle or offering a blocking wait, but I decided against both. The contract is event-based, and if the thread that waits is also the one that has to deliver the event, a blocking wait would never finish. A callback fits the existing model, because it runs in the same place where a hand-written handler would run. The method returns an `IDisposable`, so a caller that loses interest can withdraw the callback.

The order inside the constructor matters. The fields are set first, then the handler is attached, and only then is `IsOnline` read. A change that happens before the subscription is found by the direct check, and a change that happens after it arrives through the event. Both paths can succeed at the same moment if the event is raised on another thread, so the callback is taken out of its field with `Interlocked.Exchange`. Only the path that receives the non-null delegate detaches the handler and invokes it. `Dispose` uses the same exchange, so cancelling and firing cannot both win.

Suppose the device is offline, `GoOnline` is called, and the event is then raised three times, with `IsOnline` being `false`, `true` and `true`. With the present interface, a plain handler runs three times and has to work out for itself that only the second call matters. With `WhenOnline`, the first event is ignored, the second one runs the callback and detaches the handler, and the third no longer reaches it. If `IsOnline` is already `true` when `WhenOnline` is called, the callback runs before the method returns, without waiting for any event.

There are limits that the comments should make clear or that callers should know. If the connection attempt fails, `IsOnline` never becomes `true`, so the callback stays pending and the handler stays attached until the returned object is disposed. I do not try to detect failure, because that would mean interpreting particular `ConnectionState` values, and this method has no need to know them. An exception thrown by the callback passes to whoever raised the event, just as it would from an ordinary handler, or to the caller of `WhenOnline` if the device is already online.

The comments on `IsOnline`, `ConnectionStateChanged` and `GoOnline` should mention the new method, because those are the places where a developer looks when facing this problem. The existing advice to read the state in the handler remains correct for code that follows every change, so I keep it and add to it. The only new import is `System.Threading`, which is needed for `Interlocked`.

Tests can use a fake device with a settable `IsOnline` and a way to raise the event. They should pin down that an online device triggers the callback immediately, that an event with `IsOnline` still `false` does not trigger it, and that repeated online events trigger it only once. They should also check that disposing first prevents the callback, that disposing afterwards is harmless, and that no handler remains attached in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Determines whether the device is online.
+        /// WhenOnline runs a callback once this value is true.
         /// </summary>
         Boolean IsOnline { get; }
 
@@ -48,12 +50,14 @@
 
         /// <summary>
         /// Event that is raised when the connection state changed.
+        /// To react only once to the device being online, use WhenOnline instead of a handler.
         /// </summary>
         event EventHandler<DeviceResultArgs> ConnectionStateChanged;
 
         /// <summary>
         /// Connection changes are reported through ConnectionStateChanged. Read ConnectionState or
-        /// IsOnline there instead of assuming the call completed.
+        /// IsOnline there instead of assuming the call completed, or pass the code that
+        /// needs the connection to WhenOnline.
         /// </summary>
         void GoOnline();
         void GoOffline();
@@ -77,4 +81,59 @@
         /// <returns>count of jobs with specified types and state</returns>
         Int32 CountRelatedJobs( JobType[] types, JobState state );
     }
+
+    /// <summary>
+    /// Provides one-shot notifications about the connection of an online device.
+    /// </summary>
+    public static class OnlineDeviceNotifications
+    {
+        /// <summary>
+        /// Invokes the callback exactly once when the device is online, immediately if it already is.
+        /// Dispose the returned object to cancel a pending callback, e.g. when going online failed.
+        /// </summary>
+        public static IDisposable WhenOnline( this IOnlineDevice device, Action callback )
+        {
+            return new OnlineNotification( device, callback );
+        }
+
+        private sealed class OnlineNotification : IDisposable
+        {
+            private readonly IOnlineDevice m_Device;
+            private Action m_Callback;
+
+            public OnlineNotification( IOnlineDevice device, Action callback )
+            {
+                m_Device = device;
+                m_Callback = callback;
+                // subscribe before reading the state, otherwise a change in between would be lost
+                m_Device.ConnectionStateChanged += Device_ConnectionStateChanged;
+                NotifyIfOnline();
+            }
+
+            public void Dispose()
+            {
+                TakeCallback();
+            }
+
+            private void Device_ConnectionStateChanged( Object sender, DeviceResultArgs e )
+            {
+                NotifyIfOnline();
+            }
+
+            private void NotifyIfOnline()
+            {
+                Action callback = m_Device.IsOnline ? TakeCallback() : null;
+                if( callback != null )
+                    callback();
+            }
+
+            private Action TakeCallback()
+            {
+                Action callback = Interlocked.Exchange( ref m_Callback, null );
+                if( callback != null )
+                    m_Device.ConnectionStateChanged -= Device_ConnectionStateChanged;
+                return callback;
+            }
+        }
+    }
 }
